When a player clicks a white piece whose type has already reached its quota, the click costs a point and plays a sound, but nothing on screen shows which piece was refused. With the sound off, the click looks ignored. I would like a scene to be able to make the refused piece change colour briefly and then turn white again, with the length and colour set per piece in the inspector. It should be off unless someone sets it. Scoring, sounds and picking must stay the same, including for clicks made while a piece is still coloured.

Colour is the only thing a player can see about a piece. White means free and red means counted, and the click handler reads that colour to decide what a click does. A click on a white piece past its quota falls into one of four branches, one per type. Each adds one to the stored "score", stops ok and plays deghat. None of them touches the renderer, so a refused piece looks exactly as it did before the click.

That leaves the feedback entirely to audio. Someone playing muted sees a white piece stay white and has no reason to think a point was just added. They are likely to click it again, and each of those clicks adds another point. A short colour change on the refused piece itself closes that gap, because it shows both that the click registered and which piece was turned down.

I make it opt-in. The program sets pieces up by giving them a type_ of "on" and nothing else, and such a piece has to behave exactly as it does now. So flash_time starts at 0, and at 0 or below the refusal does only what it does today. A scene that wants the effect sets a positive number of seconds, and flash_color, yellow by default, can be changed if yellow is hard to see against the background.

The four refusal branches hold the same three statements, differing only in blank lines and one comment. Writing the flash into each would mean four copies of a timing rule, so I move the refusal into one method, over_quota, and let each branch call it. The score line, ok.Stop and deghat.Play keep their order inside it, and the comment about a point being added on every such click moves along with them. The conditions that choose a branch stay as they are.

For the return to white I use Invoke with a second method, flash_end. A timer counted down in Update would also work, but it would need another field and a check on every frame for something that rarely happens. Invoke comes with MonoBehaviour, which the class already extends. Setting the colour to plain white is right because a refusal is only reached when the piece was white at the time of the click.

The delicate part is that colour is also state. While a piece is yellow it is neither white nor red, so a click on it would match no branch at all: klick would play and the click would otherwise be lost. If a scene chose red as the flash colour it would be worse, since the piece would be read as counted and a pick it never took would be handed back. Choosing white would cause trouble as well: the piece could be picked mid-flash if its quota had room, and then be whitened by the timer while its pick still counted.

I could add a flag and ignore clicks during a flash, but that would quietly change scoring, because a quick second click costs a point today. Instead, the click handler first checks whether a flash is pending on this piece. If so, it cancels the timer and calls flash_end straight away, before the colour is read. The handler then sees white, as it would have without the effect, and no choice of flash_color can confuse it. This also means there is never more than one pending return to white per piece.

Take a second white "on" piece clicked when on is already 1 and the stored score is 3. Under the present lines the score becomes 4, ok stops, deghat plays and the piece stays white. With flash_time left at 0 the new lines give exactly that. With flash_time at 0.4 and the default colour, the score still becomes 4 and the same sound plays, but the piece is yellow for 0.4 seconds and then white.

Now suppose the same piece is clicked again 0.2 seconds after the first click. The pending return is cancelled, the piece goes white, color1 reads white, and on is still 1, so the score goes to 5 and a fresh flash starts. It ends 0.6 seconds after the first click rather than 0.4. If the player had freed the "on" quota in between, the same click would find on at 0 and pick the piece normally, and no leftover timer would turn it white again.

Invoke follows game time, so if a scene sets the time scale to zero a coloured piece stays coloured until time moves again. I accept that, since the next click on the piece still counts as a click on a white one. If a piece is destroyed during its flash, the pending call goes with it, so nothing has to be cleaned up there. Any other script that reads a piece's colour would see the flash colour for that moment; whether one does still has to be checked before a scene turns the option on.

Two comments need care. The one beside the colour read says no other per-piece state is kept, which stops being the whole truth once a return to white can be pending, so I reword it to cover that. The description at the top of the class explains what a white click past a quota does, and it should mention the optional flash too.

A test should pin the default first: with only type_ set, an over-quota click adds one point and leaves the piece white. With a positive flash_time, it should check that the piece takes flash_color and is white again after the delay. The most valuable case clicks twice within one flash and expects two points, repeated with flash_color set to red so that a refused piece never lowers the count. A last one frees the quota mid-flash, picks the piece, waits past the original delay and expects it still red.

@@ -2,8 +2,9 @@
  * Colours clicked pieces red and counts picks per type in static counters shared by all instances.
  * The quotas are 'tow' 2, 'on' 1, 'forr' 4 and 'fiv' 5. Clicking a red piece makes it white again
  * and returns its pick. A white click past a quota adds one to the stored "score" and plays
- * deghat. When every quota is met, the counters reset, soundsoal stops, effects appear at this
- * piece and at posation_4, and soal2 is destroyed one second later.
+ * deghat. If flash_time is above zero, the refused piece also shows flash_color for that many
+ * seconds and then turns white again. When every quota is met, the counters reset, soundsoal
+ * stops, effects appear at this piece and at posation_4, and soal2 is destroyed one second later.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     public AudioSource klick,ok,deghat;
     public GameObject efect_true,efect_gol,posation_4;
     public AudioSource soundsoal;
+    /// <summary>
+    /// Seconds a piece stays in flash_color after a click past its quota. Zero or less turns the
+    /// flash off.
+    /// </summary>
+    public float flash_time = 0;
+    /// <summary>
+    /// Colour of a refused piece during the flash. Any colour is safe, even red or white, because
+    /// a click ends the flash before the piece's colour is read.
+    /// </summary>
+    public Color flash_color = Color.yellow;
    
     void Start()
     {
@@ -41,10 +52,32 @@
     {
 
     }
+    // Handles a click on a white piece whose type has no picks left.
+    void over_quota(){
+        // A point is added on every over-quota click, even while deghat is still playing.
+        PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score",0) + 1);
+        ok.Stop();
+        deghat.Play();
+        if(flash_time > 0){
+            GetComponent<Renderer>().material.color = flash_color;
+            Invoke("flash_end",flash_time);
+        }
+    }
+    // Only white pieces are refused, so white is always the colour to go back to.
+    void flash_end(){
+        GetComponent<Renderer>().material.color = Color.white;
+    }
     void OnMouseDown(){
         if(stat1 != "ok"){
         klick.Play();
-        // Red marks a counted piece and white a free one; no other per-piece state is kept.
+        // A click during a flash counts as a click on the white piece underneath, so the flash
+        // is ended first.
+        if(IsInvoking("flash_end")){
+            CancelInvoke("flash_end");
+            flash_end();
+        }
+        // Red marks a counted piece and white a free one. Apart from a pending flash, which has
+        // just been ended, the colour is the only record of a pick on the piece.
         Color color1 = GetComponent<Renderer>().material.color;
         if(color1 == Color.white && type_ == "tow" && tow < 2){
             Instantiate(efect_true,transform.position,Quaternion.identity);
@@ -52,12 +85,7 @@
             tow++;
         }
         else if(color1 == Color.white && type_ == "tow" && tow == 2){
-             // A point is added on every over-quota click, even while deghat is still playing.
-             PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score",0) + 1);
-            ok.Stop();
-            
-            
-            deghat.Play();
+            over_quota();
         }
         // Example: with 'on' quota 1, the first white 'on' piece turns red, and a second white
         // 'on' piece then adds a point.
@@ -67,9 +95,7 @@
             on++;
         }
         else if(color1 == Color.white && type_ == "on" && on == 1){
-             PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score",0) + 1);
-            ok.Stop();
-            deghat.Play();
+            over_quota();
         }
         if(color1 == Color.white && type_ == "forr" && forr < 4){
            Instantiate(efect_true,transform.position,Quaternion.identity);
@@ -77,9 +103,7 @@
             forr++;
         }
         else if(color1 == Color.white && type_ == "forr" && forr == 4){
-             PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score",0) + 1);
-            ok.Stop();
-            deghat.Play();
+            over_quota();
         }
         if(color1 == Color.white && type_ == "fiv" && fiv < 5){
             Instantiate(efect_true,transform.position,Quaternion.identity);
@@ -87,9 +111,7 @@
             fiv++;
         }
         else if(color1 == Color.white && type_ == "fiv" && fiv == 5){
-             PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score",0) + 1);
-            ok.Stop();
-            deghat.Play();
+            over_quota();
         }
          else if(color1 == Color.red && type_ == "tow" && tow > 0){
             // Reached for a red piece of any type, since every white test above fails for it. The
